Installation lookups go wrong when several versions are installed side by side. A search for one bitness gives up if the nearest higher version exists only in the other, even when a later version has the wanted bitness. The preferred bitness should win whenever any version at or above the request has it. Mapping a file to its installation should pick the most specific matching folder, not the first recorded. It should ignore folders since replaced for the same version and bitness, and installations recorded without a folder. Callers should also be able to learn that installation's version and bitness.

VersionTable keys a single dictionary by major version and stores a two-slot array under each key, with 32-bit in Slot32 and 64-bit in Slot64. That shape suits an exact lookup, because GetVersion finds the key and reads the slot. It does not suit GetVersionOrHigher, where the question is about one bitness but the keys describe both.

GetVersionOrHigher takes the minimum key that is not below the request and only then reads the requested slot. If that slot is null, the method returns null and never looks at the next key. The existing summary even documents this: if 16 holds only a 32-bit entry, a 64-bit request returns null without looking at 18.

The consequence shows up in GetLabVIEWInstalledPath, which tries is64Bit first and falls back to !is64Bit when the first call yields null. Suppose 16 is installed as 32-bit only, 18 as 64-bit only, and the caller asks for 15 with 64-bit preferred. Today the minimum key is 16, its 64-bit slot is null, and the fallback returns the 32-bit 16 folder. The caller gets the wrong bitness although a suitable 64-bit installation exists.

I could keep the arrays and filter the keys by whether the requested slot is filled. That would fix this one method, but every lookup would still have to remember that a key may be present with nothing in the slot it wants. I prefer one sorted dictionary per bitness, chosen by a small TableFor helper. A version that exists only in the other bitness is then simply absent, and the lowest match is the first value whose Version is at or above the request.

With the new tables, the 32-bit one holds 16 and the 64-bit one holds 18. The 64-bit request for 15 skips nothing it should see and returns 18, so the fallback is never reached. A 32-bit request for 15 still returns 16. A request for 19 finds nothing in either table, and the path result stays null.

There is a trade-off here. If a caller prefers 32-bit and asks for 16, with a 64-bit 16 and a 32-bit 18 installed, today's result is the 64-bit 16 and the new result is the 32-bit 18. The preferred bitness now outranks the closer version. I think that is what a preference has to mean, because the fallback is there for the case where the preferred bitness has nothing at all. I want the comment beside the fallback to say so, since this is the result most likely to surprise someone.

The second problem is the reverse mapping. GetCurrentLabVIEWInstalledPath walks _installedLabVIEWPath and returns the first path that is a prefix of the file path. Prefixes are not exclusive: one installation folder can be nested inside another, or its name can simply begin with the name of a neighbouring folder. In both cases, the answer depends on the order in which the paths were recorded.

Take 32-bit version 14 at C:\Tools\Suite and 32-bit version 16 at C:\Tools\Suite 2, recorded in that order. For the file C:\Tools\Suite 2\lib\a.txt, the present loop tests C:\Tools\Suite first, finds that it is a prefix, and returns it. Under the new rule both folders match, but C:\Tools\Suite does not start with C:\Tools\Suite 2, so version 16 replaces version 14 as the closest match and its folder is returned.

I can express "more specific" using only the StartsWith call that is already made on LVPath. All matches are prefixes of the same file path, so for two of them the shorter is a prefix of the longer. A candidate therefore replaces the current best only when the best path does not start with the candidate's path. When the two paths are equal, the earlier record stays. I keep CurrentCultureIgnoreCase, so the comparison itself does not change. This does not add a check for a directory separator: a file in an unrecorded sibling folder whose name begins with a recorded folder's name still matches, as it does today.

The separate path list is a problem in its own right. AddVersion overwrites the slot when the same version and bitness is added again, but AddInstalledVersion only ever appends to _installedLabVIEWPath. If version 16 is recorded at one folder and then at another, GetVersion reports the second folder while the file lookup still recognises the first. I want the table to be the only record, so that both lookups always agree. The list then disappears, as do the two places that append to it and the duplicates it collects.

Without the list, the order of the candidates comes from the tables: all 32-bit records by ascending version, then all 64-bit records. For entries found by Initialize this matches the present scan order, because ScanRegistry handles the 32-bit view first. The order now matters only when two records share a folder, and then the 32-bit record is chosen. The comment in Initialize explains the scan order in terms of the path list, so it has to be rewritten. I know that MappingFileValidationRunner obtains LabVIEWInstallationInfo through GetSharedExportedValue, and that use is unaffected because the class keeps its name and its existing public methods.

Because the search now looks at every record instead of stopping at the first hit, it can reach entries that today's loop might never have touched. AddInstalledVersion accepts any path, including null or an empty one, whereas ScanRegistry already filters those out with LVPathHelper.IsNullOrEmpty. I apply the same test inside the search, so a record without a folder never contains a file. An empty path would otherwise probably count as a prefix of everything. The record itself remains available through GetVersion and the version search.

Since the search works on InstalledVersion records rather than bare paths, the version and bitness come for free. Today a caller who has a file gets only a folder back and would have to work out which installation it belongs to. I expose the record through GetInstalledVersionForFile and let GetCurrentLabVIEWInstalledPath return that record's Path, so the two cannot disagree. Both return null when no recorded installation contains the file.

Tests can use AddInstalledVersion and need no registry. They should pin the 15, 16 and 18 case for both bitnesses, the fallback when only the other bitness is installed, and the null result above the highest version. For files, they should cover the Suite and Suite 2 folders in both recording orders, a nested folder, and a file outside every folder. They should also cover a version recorded twice with different folders, where only the second may match, and an entry with an empty path that must not match anything. Where two records share a folder, the test should expect the 32-bit one.

@@ -3,9 +3,10 @@
  * installation folders. Initialize fills a version table by probing the local machine registry, in
  * the 32-bit view and then the 64-bit view, for each supported major version. AddInstalledVersion
  * adds entries directly. GetLabVIEWInstalledPath prefers a directory set in ConvertSettings;
- * otherwise it picks the lowest installed version at or above the one requested.
- * GetCurrentLabVIEWInstalledPath maps a file path back to the installation folder that contains
- * it.
+ * otherwise it picks the lowest version at or above the one requested that is installed in the
+ * preferred bitness, and turns to the other bitness only when there is none.
+ * GetInstalledVersionForFile maps a file path back to the installation whose folder contains it
+ * most closely, and GetCurrentLabVIEWInstalledPath returns just the folder of that installation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,14 @@
     {
         #region Inner Class
         /// <summary>
-        /// Maps each major version to a two-slot array, with 32-bit at index 0 and 64-bit at index
-        /// 1. A slot stays null when only the other bitness is installed.
+        /// Keeps the installations of each bitness in a dictionary of their own, sorted by major
+        /// version, so that a lookup for one bitness never meets a version that is installed only
+        /// in the other. This is the only record of what is installed, folders included.
         /// </summary>
         private class VersionTable
         {
-            private const int Slot32 = 0;
-            private const int Slot64 = 1;
-            private readonly Dictionary<uint, InstalledVersion[]> _versions = new Dictionary<uint, InstalledVersion[]>();
+            private readonly SortedDictionary<uint, InstalledVersion> _versions32 = new SortedDictionary<uint, InstalledVersion>();
+            private readonly SortedDictionary<uint, InstalledVersion> _versions64 = new SortedDictionary<uint, InstalledVersion>();
 
             public bool IsInstalled(uint version, bool is64Bit)
             {
@@ -41,74 +42,66 @@
             }
             public InstalledVersion GetVersion(uint version, bool is64Bit)
             {
-                if (!_versions.ContainsKey(version))
+                return TableFor(is64Bit).TryGetValue(version, out InstalledVersion info) ? info : null;
+            }
+
+            /// <summary>
+            /// Picks the smallest version recorded for the requested bitness that is not below the
+            /// request. With a 32-bit 16 and a 64-bit 18, a request for 15 gives 16 when it is for
+            /// 32-bit and 18 when it is for 64-bit. A request for 19 gives null for both.
+            /// </summary>
+            public InstalledVersion GetVersionOrHigher(uint version, bool is64Bit)
+            {
+                // The values come in ascending version order, so the first match is the exact
+                // version if it is there, and otherwise the next higher one.
+                return TableFor(is64Bit).Values.FirstOrDefault(info => info.Version >= version);
+            }
+
+            public void AddVersion(InstalledVersion info)
+            {
+                // Adding the same version and bitness again replaces the earlier record, and its
+                // folder with it.
+                TableFor(info.Is64Bit)[info.Version] = info;
+            }
+
+            /// <summary>
+            /// Finds the installation whose folder is the longest prefix of the file path, compared
+            /// case-insensitively under the current culture. Returns null when no folder matches.
+            /// If two installations share a folder, the 32-bit one is returned.
+            /// </summary>
+            public InstalledVersion FindContaining(LVPath filePath)
+            {
+                InstalledVersion closest = null;
+                foreach (var info in _versions32.Values.Concat(_versions64.Values))
                 {
-                    return null;
-                }
-                else
-                {
-                    if (is64Bit == false)
+                    // An installation that was recorded without a folder contains no file.
+                    if (LVPathHelper.IsNullOrEmpty(info.Path) ||
+                        !filePath.StartsWith(info.Path, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        return _versions[version][Slot32];
+                        continue;
                     }
-                    else
+
+                    // All matches are prefixes of the same file path, so the shorter of two matches
+                    // is a prefix of the longer. If the closest folder so far does not start with
+                    // this one, this one is longer and therefore more specific.
+                    if (closest == null ||
+                        !closest.Path.StartsWith(info.Path, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        return _versions[version][Slot64];
+                        closest = info;
                     }
                 }
-            }
-
-            /// <summary>
-            /// Picks the smallest recorded version that is not below the request, then reads only
-            /// the requested slot. With keys {14, 16, 18}, a request for 15 gives 16, and a request
-            /// for 19 gives null. If 16 holds only a 32-bit entry, a 64-bit request returns null
-            /// without looking at 18.
-            /// </summary>
-            public InstalledVersion GetVersionOrHigher(uint version, bool is64Bit)
-            {
-                // Try to find the exact version, if not, search for a version that is higher.
-                if (_versions.Any() && _versions.Keys.Any(key => key >= version))
-                {
-                    var minVersion = _versions.Keys.Where(key => key >= version).Min();
-                    if (_versions.TryGetValue(minVersion, out InstalledVersion[] installedVersion))
-                    {
-                        if (is64Bit == false)
-                        {
-                            return installedVersion[Slot32];
-                        }
-                        else
-                        {
-                            return installedVersion[Slot64];
-                        }
-                    }
-                }
-
-                return null;
-            }
-
-            public void AddVersion(InstalledVersion info)
-            {
-                // The first entry for a version creates both slots; adding the same version and
-                // bitness again overwrites that slot.
-                if (!_versions.ContainsKey(info.Version))
-                {
-                    _versions[info.Version] = new InstalledVersion[2];
-                }
-
-                if (info.Is64Bit == true)
-                {
-                    _versions[info.Version][Slot64] = info;
-                }
-                else
-                {
-                    _versions[info.Version][Slot32] = info;
-                }
+
+                return closest;
+            }
+
+            private SortedDictionary<uint, InstalledVersion> TableFor(bool is64Bit)
+            {
+                return is64Bit ? _versions64 : _versions32;
             }
         }
         #endregion
 
         private readonly VersionTable _table = new VersionTable();
-        private readonly List<LVPath> _installedLabVIEWPath = new List<LVPath>();
         public InstalledVersion GetVersion(uint version, bool is64Bit)
         {
             return _table.GetVersion(version, is64Bit);
@@ -117,17 +110,16 @@
         public void AddInstalledVersion(uint majorVersion, bool is64Bit, LVPath path)
         {
             var installVersion = new InstalledVersion(majorVersion, is64Bit, path);
+            // A folder recorded earlier for the same version and bitness is forgotten, so files in
+            // it are no longer mapped to this installation.
             _table.AddVersion(installVersion);
-            // The path is appended even if it is already in the list, so the list can hold
-            // duplicates.
-            _installedLabVIEWPath.Add(path);
         }
 
         #region Methods
         public void Initialize()
         {
-            // The 32-bit view is scanned first, so its paths come before the 64-bit ones in the
-            // path list that GetCurrentLabVIEWInstalledPath searches in order.
+            // Each view fills only the entries of its own bitness, so the order of the two scans
+            // does not affect any lookup.
             ScanRegistry(_table, RegistryView.Registry32);
             ScanRegistry(_table, RegistryView.Registry64);
         }
@@ -163,7 +155,6 @@
                                 if (!LVPathHelper.IsNullOrEmpty(lvPath))
                                 {
                                     table.AddVersion(new InstalledVersion(version, registryView == RegistryView.Registry64, lvPath));
-                                    _installedLabVIEWPath.Add(lvPath);
                                 }
                             }
                         }
@@ -198,9 +189,11 @@
                 _table.GetVersionOrHigher(version.Major, is64Bit) ??
                 _table.GetVersionOrHigher(version.Major, !is64Bit);
 
-            // The opposite bitness is tried only when the preferred one finds nothing. For
-            // example, a 64-bit request for 15 with only a 32-bit 16 installed returns 16's 32-bit
-            // path. The result is null when neither bitness matches.
+            // The opposite bitness is tried only when the preferred one has no version at or above
+            // the request. For example, a 64-bit request for 15 with only a 32-bit 16 installed
+            // returns 16's 32-bit path, but if a 64-bit 18 is installed as well, 18's path is
+            // returned: the preferred bitness outranks the closer version. The result is null when
+            // neither bitness matches.
             return installVersion == null ? null : installVersion.Path;
         }
 
@@ -210,19 +203,24 @@
             return GetLabVIEWInstalledPath(version, host, prefer64Bit: false);
         }
 
+        /// <summary>
+        /// Returns the folder of the installation that contains the file, or null when no recorded
+        /// installation contains it.
+        /// </summary>
         public LVPath GetCurrentLabVIEWInstalledPath(LVPath filePath)
         {
-            foreach(LVPath labviewPath in _installedLabVIEWPath)
-            {
-                // The first recorded installation path that prefixes the file path wins, compared
-                // case-insensitively under the current culture; null means no recorded
-                // installation contains the file.
-                if (filePath.StartsWith(labviewPath, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return labviewPath;
-                }
-            }
-            return null;
+            var installVersion = GetInstalledVersionForFile(filePath);
+            return installVersion == null ? null : installVersion.Path;
+        }
+
+        /// <summary>
+        /// Returns the installation that contains the file, with its version and bitness, or null
+        /// when no recorded installation contains it. If several installation folders match, the
+        /// most specific one wins, whatever order they were recorded in.
+        /// </summary>
+        public InstalledVersion GetInstalledVersionForFile(LVPath filePath)
+        {
+            return _table.FindContaining(filePath);
         }
         #endregion
     }
